The static data tests only check that a table reload reaches someone who already holds a row for heroes, and even there any row of the new version would pass, including another hero's. Items, shops and skills could go on serving stale rows after a reload and nothing would fail. Lookups are also only sampled. Please make the tests show that every row of the five installed tables comes back under its own ID, that an ID past the last one gives null, and that a hero, item, shop or skill already in use gets exactly its own new row after a reload.

The reload check at the end of the class rests on two assertions once the hero table goes in as version 2: the row read now is not the instance read before, and its SourceVersion is 2. Both are true of the right row, but they are also true of any other row in the new table. The check proves that something changed, not that the holder ends up with its own data.

Hero 103 shows the gap. Suppose a mistake in the lookup made the reloaded holder return the new row of hero 101. That row is a different instance from the one held before, so the NotSame assertion passes, and Install stamps every row with the version, so the comparison with 2 passes as well. Comparing the result with the entry under 103 in the table just installed fails at once, because it is a different object.

The reason the test cannot say this today is that Install is void. It builds a dictionary keyed by ID, hands it to SourceCache<T>.InitializeSourceTable and then drops its own reference. A test afterwards has only the cache to ask, and the cache is the thing under test. Returning that same dictionary gives an independent record of which instance belongs to which ID. InstallAll calls Install as a plain statement, so it still compiles and behaves as before with the result ignored.

The alternative would be to compare fields such as a name after the reload. That is weaker: both versions come from the same packed bytes, so the old and new rows carry equal values apart from the stamp, and two different rows could share a field. It also needs a different field for each table. Reference identity works the same way for every type and needs no knowledge of the columns, so I prefer it.

With the table in hand, checking whole tables becomes cheap. One generic helper installs a table, insists that it is not empty, and asks SourceCache<T>.GetSource for each key, expecting the very instance stored under it. The emptiness check matters because a loop over no rows would otherwise pass silently. This assumes that the cache hands out the installed instances rather than copies, which is probably so, given that it is initialised with the dictionary itself.

The same helper asks for the largest key plus one and expects null. The existing absent check uses 99999 for heroes, and that stays. I do not want to reuse that number for the other tables, since nothing guarantees that an item or skill table never uses it. Deriving the ID from the installed keys is safe whatever the assets contain, short of a row at the very top of the int range, which is not a realistic ID.

For the other holders I want one routine that takes a way to create the holder and a way to read its row. Order matters here. If the caller created the holder first and the routine then reinstalled the table at version 1, a holder that had already read its row could keep the earlier instance, because the version would not have moved. So the routine installs everything at version 1, installs the table in question again to get hold of its rows, and only then creates the holder.

It also needs the ID under which the holder's row is filed. Passing it in would work for an item or a shop, but a skill is reached through a hero's mob, and hard-coding its ID would tie the test to one more asset value. Instead I look up the row just read in the first table by reference. Single does two jobs there: it yields the key, and it throws if the holder returned something that is not in the installed table at all, null included. A second read must then give the same instance, and after version 2 goes in, the read must give the new table's entry under that key.

Take item 301. Under the present lines, an Item that cached its row forever would hand back the version 1 instance after a reload and no assertion in the reload check would look at it. Under the new ones, the first read finds the key 301, the table is replaced, and the next read is compared with the new entry for 301; a stale row fails the NotSame assertion straight away. If the holder follows the reload properly, both assertions pass.

I keep item, shop and skill as three separate tests, so a failure in one kind of holder does not hide the others. The mob table is covered by the row-by-row check only; whether a mob exposes its own row in the same manner still has to be checked, and I would rather not assume it here. The three holders probably compare versions the way a hero does. If one turns out not to, the failing test is the useful result, and the holder is what should be mended.

The hero test keeps both of its present assertions and gains the identity check against the returned table. The caches are static, so versions left by one test are seen by the next; the new tests start by installing version 1 again, which is what the existing ones do too. That relies on installation replacing whatever was there, even a higher version, which is probably the case. The only other thing required is the System namespace, for the Func parameters.

@@ -1,5 +1,6 @@
 // Static data: the assets/ tables packed as the content server packs them, installed as
 // ClientHelper.LoadSource installs them, and read back through the game's own getters.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CYMEZO.Game;
@@ -22,7 +23,9 @@
         private static readonly Dictionary<string, byte[]> Packed = SourcePacker.PackSources();
 
         // The body of ClientHelper.LoadSource once the "Source" bundle entry's bytes are in hand.
-        private static void Install<T>(int version) where T : ISource, new()
+        // The installed rows are returned by ID, so that a test can tell which instance it should
+        // be served.
+        private static Dictionary<int, T> Install<T>(int version) where T : ISource, new()
         {
             // The bytes are looked up by typeof(T).Name, so a type with no packed table throws
             // KeyNotFoundException.
@@ -35,6 +38,7 @@
                 dictionary.Add(item);
             }
             SourceCache<T>.InitializeSourceTable(dictionary, version);
+            return dictionary;
         }
 
         private static void InstallAll(int version)
@@ -44,6 +48,35 @@
             Install<SkillSource>(version);
             Install<ItemSource>(version);
             Install<ShopSource>(version);
+        }
+
+        // Every row must come back under its own ID, and the ID after the last one must be absent.
+        private static void AssertServesEveryRow<T>() where T : class, ISource, new()
+        {
+            Dictionary<int, T> rows = Install<T>(1);
+            Assert.NotEmpty(rows);
+            foreach (KeyValuePair<int, T> row in rows)
+            {
+                Assert.Same(row.Value, SourceCache<T>.GetSource(row.Key));
+            }
+            Assert.Null(SourceCache<T>.GetSource(rows.Keys.Max() + 1));
+        }
+
+        // A holder that has read its row must read the new row of the same ID after a reload.
+        private static void AssertFollowsReload<THolder, T>(Func<THolder> create, Func<THolder, T> read)
+            where T : class, ISource, new()
+        {
+            InstallAll(1);
+            Dictionary<int, T> first = Install<T>(1);
+            // The holder is created last, so it cannot have read a row from an earlier table.
+            THolder holder = create();
+            T before = read(holder);
+            int id = first.Single(row => ReferenceEquals(row.Value, before)).Key;
+            Assert.Same(before, read(holder));
+
+            Dictionary<int, T> reloaded = Install<T>(2);
+            Assert.NotSame(before, read(holder));
+            Assert.Same(reloaded[id], read(holder));
         }
 
         [Fact]
@@ -89,6 +122,16 @@
         }
 
         [Fact]
+        public void EveryInstalledRowIsServedUnderItsID()
+        {
+            AssertServesEveryRow<HeroSource>();
+            AssertServesEveryRow<MobSource>();
+            AssertServesEveryRow<SkillSource>();
+            AssertServesEveryRow<ItemSource>();
+            AssertServesEveryRow<ShopSource>();
+        }
+
+        [Fact]
         public void ReloadedTableReplacesRowsAHolderCached()
         {
             InstallAll(1);
@@ -99,9 +142,29 @@
 
             // Reinstalling as version 2 must make Data return the new row, not a held copy of the
             // first.
-            Install<HeroSource>(2);
+            Dictionary<int, HeroSource> reloaded = Install<HeroSource>(2);
             Assert.NotSame(before, hero.Data);
+            Assert.Same(reloaded[103], hero.Data);
             Assert.Equal(2, hero.Data.SourceVersion);
+        }
+
+        [Fact]
+        public void ItemFollowsAReloadOfItsTable()
+        {
+            AssertFollowsReload(() => new Item { ItemID = 301 }, item => item.Data);
+        }
+
+        [Fact]
+        public void ShopFollowsAReloadOfItsTable()
+        {
+            AssertFollowsReload(() => new Shop { ShopID = 1 }, shop => shop.Data);
+        }
+
+        [Fact]
+        public void SkillFollowsAReloadOfItsTable()
+        {
+            // The skill is reached through its hero's mob, as the game reaches it.
+            AssertFollowsReload(() => new Hero { HeroID = 101 }.Mob.SkillList[0], skill => skill.Data);
         }
     }
 }
